The video settings page picks which channel panel to show by comparing the selected combo item with each panel's channel by reference, not by its position in the list. If the same channel object appears twice, choosing the second entry shows the first panel, and both panels can end up visible together. Switching channels also keeps the scrolling panel's old offset, so a newly shown panel can open partway down. Choosing item n should always show exactly the n-th channel panel, scrolled to the top, including when the page first opens.

The page fills `_cmbVideoChannels.Items` and `_subControls` in the same loop, one entry each per channel. Position n in the combo is therefore position n in the list, and the file's header comment says so. The selection handler ignores that pairing. It casts `SelectedItem` to `Core.VideoChannel` and walks `_subControls` twice. The first walk makes visible the first control whose `VideoChannel` is `ReferenceEquals` to the selection and stops there. The second walk hides every control whose channel is not that same reference.

Reference matching breaks when the same channel object sits at more than one position. Take channels [A, A] with control 0 showing. Choosing item 1 makes the first walk find control 0 again and show it. The second walk hides nothing, because both controls carry A. The user picked the second entry but still sees the first control. If control 1 was ever shown before, both controls stay visible and overlap at the panel's top-left, since `y` stays 0. Matching also depends on each `VideoChannelControl` returning the very object it was built with. That is probably true, but it is an assumption this page has no reason to make. With an index the answer is never in doubt.

The constructor hides the weakness. After setting `SelectedIndex = 0`, which probably fires the handler through the designer wiring, it also sets `_subControls[0].Visible = true` directly. So the first view is always right, while later switches follow a different rule.

The other flaw concerns scrolling. `_pnlCameras` is the scrolling panel and keeps its scroll offset across switches. If the user scrolls down on one channel and then picks another, the panel is probably still scrolled. A newly shown control that never had a window handle keeps its logical location of (0, 0), so it can disagree with the scroll bar, or it may open partway down. A fresh channel should start at its top.

I will move the showing logic into one private method that takes an index. It resets `_pnlCameras.AutoScrollPosition` to (0, 0), shows the control at that index if the index is in range, and then hides every other control. Show-before-hide and the `SuspendLayout`/`ResumeLayout` bracket stay as they are. The handler will just pass `_cmbVideoChannels.SelectedIndex`, and the constructor will call the same method with 0 in place of setting `Visible` by hand. Initial display and later switches then follow one rule. If the handler already ran from `SelectedIndex = 0`, a second call does no harm.

I could instead keep reference matching and stop after the first match in both walks. That still gives the wrong control for a duplicate in the second position, because the channel object alone cannot tell the two entries apart. I could also look the channel up with `IndexOf` on the items, but that returns the first equal item and has the same flaw. The selected index is the one value that names the entry the user actually clicked.

On edge cases: a `SelectedIndex` of -1, which happens if the selection is ever cleared, fails the range check, so every control is hidden. That matches what happens today, since a null selection matches no control. With no channels the constructor never calls the method, so the empty page still shows nothing. Setting `AutoScrollPosition` when the panel is already at the top, or before its handle exists, should do nothing. With distinct channels [A, B] the visible result is the same as before: choosing item 1 shows control 1 and hides control 0. The only new behaviour there is the scroll going back to the top. Apply, set-defaults and the `Modified` forwarding are untouched, and the constructor signature used by the kernel extensions stays the same.

A test should build the page with a kernel that lists one channel object twice, select index 1, and check that only `_subControls[1]` is visible. It should select index 0 and check the reverse, and set the index to -1 and check that nothing is visible. A second test should scroll the panel, switch channels, and check that `AutoScrollPosition` is back at (0, 0). I will also update the header comment so it says that selection goes by position and resets the scroll.

@@ -2,7 +2,8 @@
  * Settings page that lists the kernel's video channels in a drop-down and keeps one
  * VideoChannelControl per channel inside a scrolling panel, showing only the one for the chosen
  * channel. The combo items and _subControls are filled in the same loop, so index n of each refers
- * to the same channel. A change in any channel control marks the page modified. Applying writes
+ * to the same channel; selecting item n shows control n, with the panel scrolled back to the top.
+ * A change in any channel control marks the page modified. Applying writes
  * back only the channel controls that report IsModify, and resetting defaults asks each control
  * that supports it.
  */
@@ -74,7 +75,7 @@
             if (_cmbVideoChannels.Items.Count > 0)
             {
                 _cmbVideoChannels.SelectedIndex = 0;
-                _subControls[0].Visible = true;
+                ShowChannelControl(0);
             }
         }
 
@@ -120,31 +121,38 @@
             Modify();
         }
 
-        private void _cmbVideoChannels_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the channel control at <paramref name="index"/> and hides every other one. The
+        /// combo position is the position in _subControls, since both are filled in the same loop;
+        /// an index outside the list hides them all.
+        /// </summary>
+        private void ShowChannelControl(int index)
         {
-            // The matching control is shown before the others are hidden, all between
-            // SuspendLayout and ResumeLayout. Matching is by reference to the channel object
-            // stored as the combo item.
+            // The chosen control is shown before the others are hidden, all between
+            // SuspendLayout and ResumeLayout. The panel is first scrolled back to the top so the
+            // newly shown control does not inherit the previous one's scroll offset.
             _pnlCameras.SuspendLayout();
-            Core.VideoChannel selectedChannel = (Core.VideoChannel)_cmbVideoChannels.SelectedItem;
-            foreach (var control in _subControls)
+            _pnlCameras.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+            if (index >= 0 && index < _subControls.Count)
             {
-                if (ReferenceEquals(selectedChannel, control.VideoChannel))
-                {
-                    control.Visible = true;
-                    break;
-                }
+                _subControls[index].Visible = true;
             }
 
-            foreach (var control in _subControls)
+            for (int i = 0; i < _subControls.Count; i++)
             {
-                if (!ReferenceEquals(selectedChannel, control.VideoChannel))
+                if (i != index)
                 {
-                    control.Visible = false;
+                    _subControls[i].Visible = false;
                 }
             }
 
             _pnlCameras.ResumeLayout();
         }
+
+        private void _cmbVideoChannels_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowChannelControl(_cmbVideoChannels.SelectedIndex);
+        }
     }
 }
